The user index on a user map is declared with a lower bound of 1, and the comment on EmUserIndex says 0 is out of range. The property's own code still passes any number on to be stored, so 0 or a negative index is not stopped where the mistake is made.

Assigning an index below 1 should fail at once with an ArgumentOutOfRangeException that states the allowed range, and leave any earlier value in place. Indexes of 1 and up, reading the property, and maps that never set an index should behave as they do today.

The descriptor gEmUserIndex is built with 1 and -1 as its bounds, and the comment on EmUserIndex spells out that 0 is outside the declared range. The setter does nothing with that knowledge. It turns the value into a string through gEmUserIndex.ToString and hands the result to PutStringDirect. The rule exists as a descriptor argument and as prose, but the property has no check of its own.

It matters because a long starts out as 0, so a forgotten or failed lookup in calling code produces exactly the value the comment warns about. The cluster object's RunAddUser takes one of these maps, so a bad index can probably travel into a request and only be refused there, far from the assignment that caused it. Failing in the setter puts the error on the line that is wrong.

I do not know for certain that gEmUserIndex.ToString only formats. It probably does, since its job at this call is to produce the string to store, but that should be checked in IntApiAttribute. If it did enforce bounds, a check in front of it would still be harmless, because it uses the same lower bound and merely settles which exception the caller gets. Putting the rule into the attribute class instead would affect every integer attribute that uses it, which is far more than this property needs.

The upper argument needs care. It is -1, which most likely means that there is no ceiling. A mechanical check that the value lies between the two bounds would reject every index, since nothing is both at least 1 and at most -1. So I compare against the lower bound only and say so in the remarks of the check. To keep the descriptor and the check from drifting apart, both take the lower bound from one private constant, minEmUserIndex. I make it an int constant because the literal 1 it replaces is an int constant too, so it converts to the descriptor's parameter type just as the literal does.

Take two assignments. With EmUserIndex = 0, the present setter calls gEmUserIndex.ToString(0) and, if that merely formats, stores "0". Under the new setter, CheckEmUserIndex sees 0 < 1 and throws ArgumentOutOfRangeException with the parameter name "value", the actual value 0 and a message saying the index must be 1 or higher. With EmUserIndex = 1, the comparison 1 < 1 is false, so the same ToString and PutStringDirect calls run as before. A value of -1 is refused like 0, even though it equals the descriptor's upper argument.

The order inside the setter matters as well. The check comes before PutStringDirect, so a map that already holds 5 still holds 5 after a refused assignment of 0. The getter stays as it is. UserMaps on the cluster object hands back maps that come from parsed data, and reading one of those should not start to throw because of what it contains. That parsing probably fills the strings without going through this setter, which is worth confirming.

One pattern does change for callers. Copying the index from a map where it was never set passes on whatever ParseString makes of a missing string. If that is below 1, the copy now throws instead of storing a meaningless index. I think that is right, because an absent index should stay absent, and the message tells the caller to leave it unset. The constructor that takes a user and a privilege does not assign the index, so it never reaches the check. Its comment tells people to assign the index separately, so it should also mention the limit and warn against using 0 as a filler.

A test should pin down that 0, -1 and long.MinValue throw, that 1 and a large value such as long.MaxValue get past the check, and that a refused assignment leaves an earlier index readable. It should also build a map through the two-argument constructor without touching the index and confirm that no exception appears. Asserting the actual value carried by the exception is useful, while the exact wording of the message is better left free.

@@ -13,6 +13,12 @@
     public class FluidCacheUserMap : DraneVioApiBaseMethodObject
     {
         public const string objectName = "FluidCacheUserMap";
+
+        /// <summary>
+        /// Lowest index accepted for the user. The descriptor and the setter check share this value
+        /// so that the two cannot drift apart.
+        /// </summary>
+        private const int minEmUserIndex = 1;
 
         #region Method Attributes
 
@@ -34,16 +40,22 @@
         /// The index for the EMuser
         /// </summary>
         public static readonly IntApiAttribute gEmUserIndex =
-            new IntApiAttribute("EmUserIndex", 20, false, 1, -1, "Em User Index");
+            new IntApiAttribute("EmUserIndex", 20, false, minEmUserIndex, -1, "Em User Index");
 
         /// <summary>
-        /// Lower bound is 1 in the descriptor, so 0 is outside the declared range; the constructor
-        /// does not set this index.
+        /// Lower bound is 1 in the descriptor, so 0 and negative values are refused on assignment;
+        /// the constructor does not set this index. Reading does not check the stored value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is below 1.</exception>
         public long EmUserIndex
         {
             get { return gEmUserIndex.ParseString(GetStringDirect(gEmUserIndex.GetName())); }
-            set { PutStringDirect(gEmUserIndex.GetName(), gEmUserIndex.ToString(value)); }
+            set
+            {
+                // Check first, so that a refused value leaves the earlier one in place.
+                CheckEmUserIndex(value);
+                PutStringDirect(gEmUserIndex.GetName(), gEmUserIndex.ToString(value));
+            }
         }
         /// <summary>
         /// The privilege level for the user
@@ -83,6 +95,28 @@
         #endregion
 
 
+        #region Validation
+
+        /// <summary>
+        /// Refuses an index below the lower bound that the descriptor declares.
+        /// </summary>
+        /// <remarks>
+        /// Only the lower bound is checked. The descriptor's upper argument is -1, which lies below
+        /// every valid index and so cannot serve as a ceiling.
+        /// </remarks>
+        private static void CheckEmUserIndex(long value)
+        {
+            if (value < minEmUserIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("EmUserIndex must be {0} or higher; leave it unset if there is no index.", minEmUserIndex));
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public FluidCacheUserMap()
@@ -100,7 +134,7 @@
             : base("FluidCacheUserMap")
         {
             // Only the user and the privilege are set; EmUserIndex must be assigned separately if
-            // needed.
+            // needed. It takes 1 or higher, so leave it unset rather than assigning 0 as a filler.
             this.EmUser = emUser;
             this.Privilege = privilege;
         }
